If a session stops after writing its temporary launch configuration but before that file is renamed into place, the file stays in the configuration directory. Every later population for that profile is then refused until someone deletes it by hand. If the stop falls between the two renames, the previous launch configuration is also stranded in the backup directory.

A later session should recover by itself once it holds the lease: put that session's previous configuration back if the launch file is missing, then clear the leftover. Any other unexpected entry must still be refused.

Publication happens in two renames. PublishDerivedOnce writes a stage file called `.derived-`, then 32 hex digits, then `.tmp`, in the configuration directory. It moves any earlier launch file to backupPath and then renames the stage file onto derivedPath. A process can stop anywhere in that sequence, and nothing in these lines deals with what it leaves on disk.

The cause of the lockout is RequireInventory. It accepts the base name, the derived name, the lease name and, while publication is pending, the name held in stagePath. That last field belongs to the current object and is still null when PopulateAsync first takes inventory. A stage file from another session therefore matches nothing and raises Invalid(), before the lease is even requested. The next attempt meets the same file and ends the same way.

Take a directory holding `base.cfg`, `launch.cfg` and `.derived-0123456789abcdef0123456789abcdef.tmp`, where the first two are the configured names. That is three entries, so the limit of four is not the problem; the third name is, and today the result is an InvalidDataException every time. With the new code the first inventory tolerates that one name, the lease is taken, the launch file is seen to be present, the leftover is deleted, and the strict inventory then sees the base file, the launch file and the lease.

The second example is a stop between the renames. The directory holds `base.cfg` and the leftover, while `previous.cfg` sits in the backup directory of the stopped session. Today this fails exactly like the first case. If I only deleted the leftover, ReadOriginalTarget would set originalExisted to false although an earlier configuration really existed, and the new session would make no backup of it. So the file has to go back to derivedPath before the original target is read.

To restore safely I need to know which session's backup belongs to the leftover. The present stage name is built from Guid.NewGuid(), which says nothing about that. Picking the newest backup directory would be a guess: a launch file may be missing because someone deleted it, and an old backup would then reappear. Putting the session identifier in the stage name answers the question directly, because ReservePreviousConfigurationBackup already names its directory by the same identifier in the same "N" form.

That does not weaken uniqueness in any way that matters. publicationAttempted allows one publication per object, and the backup code already insists that the session directory is empty. If the same session identifier were ever used again, recovery would clear the old stage file before the new one is written. The shape of the name is unchanged, so a leftover written under the random scheme is still recognised. It normally has no matching backup directory, so it is simply deleted. A previous file stranded by such an older stop stays in its backup directory, because nothing ties the two together.

The order around the lease matters. Before the lease is held, another session may be publishing, and its stage file looks identical to an abandoned one. The first pass can therefore only tolerate the name, not touch it. Once TryLease succeeds I rerun the context check and savers(), because recovery changes files and should have the same checks in front of it as the later stages. Only then does recovery run, followed by the strict inventory that stands there today.

I considered cleaning up in the catch block of PopulateAsync instead. That would not help when the process is killed, which is the case that most needs it. It would also have to delete a file that stagePublicationPin probably still holds open. Recovery at the start of the next session covers both a thrown exception and a hard stop with one path.

Within recovery, restoring comes before deleting. The leftover is the only marker saying which session was interrupted, so it has to survive until the previous file is back. If the process stops after the restore, the next run finds the launch file present and merely deletes the leftover. In the opposite order, a stop in the middle would lose the link to the backup for good.

The tolerance stays narrow. One abandoned stage file is accepted, never two, and its name must be the exact prefix, a lower-case 32-digit identifier and the exact suffix. A second leftover cannot arise from this code, since each population clears the first before it writes its own. The limit of four entries also needs no change: base, derived, lease and one stage file are four. Directories, links and every other name are refused as they are now.

The restore follows the habits already present for pinned files. It pins the backup tree, requires `previous.cfg` to be the only entry, reads it through ReadPinned, parses it as a flat key-value document and moves it without overwriting. It then compares the bytes again through the same open stream at the new path. The stream is opened with FileShare.Delete so that the move is permitted while it is open. An empty backup directory means the earlier file was never moved, so there is nothing to restore. Anything else unexpected refuses the population rather than being repaired by guesswork.

The only-one-entry rule for the backup directory now serves both RequirePinnedDocuments and the restore, so I move it into one helper with the same comparison. The backup path likewise gets one definition, shared by reserving and restoring, since the two must agree for recovery to find anything. The resulting paths are the same as before. The restored session's backup directory remains behind empty, which is harmless. When the current session publishes, the restored file is backed up again under its own identifier.

Two things still have to be checked against the surrounding program. files.Verify probably accepts a stream opened with FileShare.Delete, since it is already used on read-only streams, but I want that confirmed on Windows. The world-creation record may also have its own opinion about an interrupted session, and recovery here does not override it: the decision is still taken and rechecked before publication as today.

Tests should pin down each stopping point. A leftover beside an existing launch file is deleted and the launch file keeps its bytes. A leftover with no launch file and a matching backup gives the previous bytes back before the original is captured. A leftover with no backup is only deleted. Two leftovers, an upper-case identifier, a directory with a stage name and an unrelated file must all still be refused. Finally, while another holder has the lease, the leftover must remain untouched and the existing IOException must appear.

@@ -4,7 +4,8 @@
  * hashes and a verified install. It then materializes settings and builds a fresh and an
  * existing-world candidate from the base document. The world-creation store chooses one candidate,
  * which is published by writing a staged temporary file and renaming it into place, after any
- * previous file has been moved into a per-session backup directory. Each later Require method
+ * previous file has been moved into a per-session backup directory. A publication that an earlier
+ * session left half done is undone first, once the lease is held. Each later Require method
  * rechecks the same proof, bootstrap body, profile snapshot, pinned bytes and directory inventory,
  * and any failure sets failed permanently. RetireForD zeroes the retained bytes and releases the
  * pins in fixed ticket steps.
@@ -30,6 +31,17 @@
         /// it as one of the allowed entries.
         /// </summary>
         private const string LeaseName = ".admission.lease";
+        /// <summary>
+        /// A stage file is named by prefix, session id in "N" form and suffix. The session id leads
+        /// recovery to the backup directory of the session that wrote the file.
+        /// </summary>
+        private const string StagePrefix = ".derived-";
+        private const string StageSuffix = ".tmp";
+        private const int StageSessionLength = 32;
+        /// <summary>
+        /// Name of the single file kept in each session's backup directory.
+        /// </summary>
+        private const string BackupName = "previous.cfg";
         private readonly ConsoleOwnerGameOwnerLifetime lifetime;
         private readonly InitialAdmission proof;
         private ConsoleOwnerPrivateFiles? files;
@@ -138,13 +150,18 @@
                 // the whole tree is pinned.
                 files = new(paths); EnsureConfigDirectory(configDirectory);
                 configParents = ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, configDirectory);
-                RequireInventory();
+                // An earlier session may have stopped with its stage file still here. That one file
+                // is tolerated, but not touched, until the lease is held.
+                _ = ReadInventory(true);
                 // A null lease means the lease file could not be taken, and population stops with
                 // an IOException.
                 configLease = files.TryLease(Path.Combine(configDirectory, LeaseName))
                     ?? throw new IOException("Private console configuration already retained.");
+                RequireOriginalContext(resolved.Profile);
+                savers(); token.ThrowIfCancellationRequested();
+                RecoverInterruptedPublication();
                 // The inventory is checked again after the lease file exists, since it is now one
-                // of the allowed entries.
+                // of the allowed entries. An abandoned stage file no longer is.
                 RequireInventory();
                 RequireOriginalContext(resolved.Profile);
                 savers();
@@ -288,11 +305,7 @@
                     originalPublicationPin == null || originalBytes == null)
                     throw Invalid();
                 files.RequireDirectory(backupDirectory);
-                var backupEntries = Directory.EnumerateFileSystemEntries(backupDirectory)
-                    .Take(2).ToArray();
-                if (backupEntries.Length != 1 ||
-                    !string.Equals(backupEntries[0], backupPath, StringComparison.Ordinal))
-                    throw Invalid();
+                RequireOnlyBackup(backupDirectory, backupPath);
                 originalPublicationPin.RequireUnchanged(backupPath);
             }
         }
@@ -323,6 +336,7 @@
         {
             RequireInventory();
             if (Directory.Exists(derivedPath)) throw Invalid();
+            // A file put back by RecoverInterruptedPublication counts as an earlier file here.
             originalExisted = File.Exists(derivedPath);
             if (!originalExisted) return;
             originalPublicationPin = new(lifetime.paths, files!);
@@ -331,6 +345,68 @@
         }
 
         /// <summary>
+        /// Undoes a publication that an earlier session began but did not finish. It runs only
+        /// under the lease, so no other session can still be publishing. The previous file is put
+        /// back before the stage file is deleted: until then the stage file is the only record of
+        /// which session was interrupted, and a further stop can be recovered in the same way.
+        /// </summary>
+        private void RecoverInterruptedPublication()
+        {
+            if (configLease == null || stagePath != null) throw Invalid();
+            var abandoned = ReadInventory(true);
+            if (abandoned == null) return;
+            var session = ReadStageSession(Path.GetFileName(abandoned)) ?? throw Invalid();
+            // A launch file that is still present was never moved aside, so only the stage file
+            // has to go.
+            if (!File.Exists(derivedPath)) RestorePreviousConfiguration(session);
+            DeleteAbandonedStage(abandoned);
+        }
+
+        /// <summary>
+        /// Moves the interrupted session's backup to the vacant derived path. A missing or empty
+        /// backup directory means that session had moved no earlier file.
+        /// </summary>
+        private void RestorePreviousConfiguration(string session)
+        {
+            var directory = ResolveBackupDirectory(session);
+            if (!Directory.Exists(directory)) return;
+            using (ConsoleOwnerFileSafety.PinDirectoryTree(lifetime.paths.RootDirectory, directory))
+            {
+                files!.RequireDirectory(directory);
+                if (!Directory.EnumerateFileSystemEntries(directory).Any()) return;
+                var previous = Path.Combine(directory, BackupName);
+                RequireOnlyBackup(directory, previous);
+                ConsoleOwnerFileSafety.NoLinks(previous);
+                // Delete sharing lets the file be renamed while this stream stays open on it.
+                using FileStream file = new(previous, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
+                var bytes = ReadPinned(file, previous);
+                try
+                {
+                    GameAdapterFlatKeyValueDocument.Parse(bytes, "previous-derived");
+                    File.Move(previous, derivedPath!);
+                    RequireBytes(file, derivedPath!, bytes);
+                }
+                finally { CryptographicOperations.ZeroMemory(bytes); }
+            }
+        }
+
+        /// <summary>
+        /// The content is not parsed, since the earlier session may have stopped while writing it.
+        /// A file that cannot be removed refuses the population.
+        /// </summary>
+        private void DeleteAbandonedStage(string path)
+        {
+            using (FileStream file = new(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                files!.Verify(file, path);
+                File.Delete(path);
+            }
+            if (Path.Exists(path)) throw Invalid();
+        }
+
+        /// <summary>
         /// Only one publication attempt is allowed. The target must be either unchanged since
         /// capture, or still absent.
         /// </summary>
@@ -345,10 +421,11 @@
                 originalPublicationPin.RequireUnchanged(derivedPath!);
             }
             else if (Path.Exists(derivedPath!)) throw Invalid();
-            // The stage file uses a unique name in the same configuration directory.
+            // The stage file is named after this session in the same configuration directory, so a
+            // later session can find the matching backup if this one stops before the rename.
             // RequireInventory accepts that name until publication has been consumed.
             stagePath = Path.Combine(configDirectory!,
-                ".derived-" + Guid.NewGuid().ToString("N") + ".tmp");
+                StagePrefix + lifetime.binding.SessionId.ToString("N") + StageSuffix);
             files!.WriteNew(stagePath, output, 1024 * 1024);
             stagePublicationPin = new(lifetime.paths, files);
             // The stage file is reopened and compared with the output before it is parsed as a
@@ -367,7 +444,8 @@
             RequireOriginalContext(resolved.Profile); token.ThrowIfCancellationRequested();
             worldDecision!.RecheckBeforePublication(proof);
             // The earlier file is moved aside first, so the derived path is vacant when the stage
-            // file is renamed onto it.
+            // file is renamed onto it. A stop between the two renames is undone by the next
+            // session in RecoverInterruptedPublication.
             if (originalExisted) originalPublicationPin!.RenameNoReplace(backupPath!);
             stagePublicationPin.RenameNoReplace(derivedPath!);
             // The published file is pinned and read back, and it must equal the chosen output
@@ -385,21 +463,39 @@
         private void ReservePreviousConfigurationBackup()
         {
             var paths = lifetime.paths;
-            var profileParent = paths.ResolveRootRelative(
-                "Data/State/TerrariaConfigurationBackups");
+            backupDirectory = ResolveBackupDirectory(lifetime.binding.SessionId.ToString("N"));
+            var profile = Path.GetDirectoryName(backupDirectory) ?? throw Invalid();
+            var profileParent = Path.GetDirectoryName(profile) ?? throw Invalid();
             using (ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory,
                 Path.GetDirectoryName(profileParent)))
             {
                 files!.EnsureDirectory(profileParent, false);
-                var profile = Path.Combine(profileParent, lifetime.binding.ProfileId.ToString("N"));
                 files.EnsureDirectory(profile, false);
-                backupDirectory = Path.Combine(profile, lifetime.binding.SessionId.ToString("N"));
                 files.EnsureDirectory(backupDirectory, true);
                 backupParents = ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory,
                     backupDirectory);
-                backupPath = Path.Combine(backupDirectory, "previous.cfg");
+                backupPath = Path.Combine(backupDirectory, BackupName);
                 if (Directory.EnumerateFileSystemEntries(backupDirectory).Any()) throw Invalid();
             }
+        }
+
+        /// <summary>
+        /// Reserving and restoring a backup must agree on this path. The session id is given in
+        /// "N" form.
+        /// </summary>
+        private string ResolveBackupDirectory(string session) => Path.Combine(
+            lifetime.paths.ResolveRootRelative("Data/State/TerrariaConfigurationBackups"),
+            lifetime.binding.ProfileId.ToString("N"), session);
+
+        /// <summary>
+        /// The backup directory must hold the backup file and nothing else.
+        /// </summary>
+        private static void RequireOnlyBackup(string directory, string path)
+        {
+            var entries = Directory.EnumerateFileSystemEntries(directory).Take(2).ToArray();
+            if (entries.Length != 1 ||
+                !string.Equals(entries[0], path, StringComparison.Ordinal))
+                throw Invalid();
         }
 
         /// <summary>
@@ -430,22 +526,49 @@
         /// Allows at most four entries, all plain files: base, derived, lease and, until
         /// publication, the stage file. Listing five entries detects any excess.
         /// </summary>
-        private void RequireInventory()
+        private void RequireInventory() => _ = ReadInventory(false);
+
+        /// <summary>
+        /// Applies the inventory rules and returns the path of an abandoned stage file, or null.
+        /// Such a file is refused unless allowAbandoned is set, and more than one always is.
+        /// </summary>
+        private string? ReadInventory(bool allowAbandoned)
         {
             files!.RequireDirectory(configDirectory!);
+            string? abandoned = null;
             var entries = Directory.EnumerateFileSystemEntries(configDirectory!)
                 .Take(5).ToArray();
             if (entries.Length > 4) throw Invalid();
             foreach (var entry in entries)
             {
                 var name = Path.GetFileName(entry);
-                if (Directory.Exists(entry) || (name != Path.GetFileName(basePath) &&
+                if (Directory.Exists(entry)) throw Invalid();
+                if (name != Path.GetFileName(basePath) &&
                     name != Path.GetFileName(derivedPath) && name != LeaseName &&
                     (stagePublicationConsumed || stagePath == null ||
-                     name != Path.GetFileName(stagePath))))
-                    throw Invalid();
+                     name != Path.GetFileName(stagePath)))
+                {
+                    if (!allowAbandoned || abandoned != null || ReadStageSession(name) == null)
+                        throw Invalid();
+                    abandoned = entry;
+                }
                 ConsoleOwnerFileSafety.NoLinks(entry);
             }
+            return abandoned;
+        }
+
+        /// <summary>
+        /// Returns the session id from a stage file name, or null when the name does not have
+        /// exactly the form that PublishDerivedOnce writes.
+        /// </summary>
+        private static string? ReadStageSession(string name)
+        {
+            if (name.Length != StagePrefix.Length + StageSessionLength + StageSuffix.Length ||
+                !name.StartsWith(StagePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(StageSuffix, StringComparison.Ordinal)) return null;
+            var session = name.Substring(StagePrefix.Length, StageSessionLength);
+            return Guid.TryParseExact(session, "N", out var parsed) &&
+                parsed.ToString("N") == session ? session : null;
         }
 
         /// <summary>
